The title intro's end state is written out twice, once where the fly-by finishes on its own and once where a click skips it, and the two copies already differ. The skip places the camera at a fixed coordinate typed into the code instead of where the camera path actually ends, so moving the last path node in the scene makes skipped and unskipped intros end in different places. I want one definition of how the intro ends, used by both the natural end and the skip, with the skip landing where the fly-by lands.

Two places in this class bring the intro to its resting state. The first is the tail of the Intro coroutine, after its last five-second wait. The second is the click branch in LateUpdate. Each one resets the dragon, shows asset 5, destroys the trigger collider, shows either the fuller menu or asset 3 depending on the Sting and Lioness keys, sets the far clip plane to 55 and clears canEndIntro. The header comment promises that a click skips "straight to the same end state". At present that promise rests on the two copies being kept identical by hand.

They are not identical. The natural end never touches the camera position. It relies on the ten-second iTween path having carried the camera to the last node of "CameraIntro". The skip stops the tween and writes `new Vector3(0, 7.634f, -60.77f)` into the transform. That constant is a second copy of data that really lives in the path. If someone moves the final node, a watched intro and a skipped intro end with the camera in different spots, and nothing in the code shows that they are linked. The two copies also check the PlayerPrefs keys in opposite orders, and both use an `else if` whose condition is just the negation of the `if`. The logic is correct, but it reads as if a third case could exist.

The logo handling is spread the same way. The texture on asset 2 and the sprite on asset 4 are fetched and changed in pairs in five places: disabled in Start, enabled in Intro, lerped in FadeIn's loop, set to white after the loop, and enabled and forced white in the skip. Each pair is two nearly identical lines that have to name the right component type for the right index.

I will bring the ending into a single method, EndIntro, that both paths call. Intro ends by calling it after its final wait. LateUpdate, on a click while canEndIntro is true, stops the Intro coroutine, because the coroutine cannot sensibly be stopped from inside a call it makes itself, and then calls the same method. EndIntro clears canEndIntro first and returns at once if it was already cleared. That makes "applied only once" hold inside the method, instead of depending on both callers remembering to clear the flag at the end.

Inside EndIntro I stop FadeIn and the iTween on this object, place the camera on the last element of `iTweenPath.GetPath("CameraIntro")`, destroy the collider, reset the dragon, set the far clip plane, enable the two logo components and force them to white, and then show the menu. GetPath is already called this way in Intro to feed the tween, and it returns the node array, so its last element is exactly where the tween stops. I considered keeping the hard-coded vector and only moving it into a field. That would keep the duplication it is meant to remove, so I will read the position from the path.

Doing the same on the natural end adds only explicit steps over what happens today. By the time Intro's three waits (4 + 1 + 5 seconds) are over, the ten-second tween has finished or is within a frame of finishing. Stopping it and setting the final node by hand yields the position the tween would have produced anyway. It also removes any chance of a last tween frame landing after the menu is up. FadeIn also runs for five seconds, starting when Intro enters its last five-second wait, so the two finish at roughly the same moment. Stopping FadeIn and forcing white gives the same colour FadeIn writes after its loop.

The menu part moves into ShowMenu. It always activates asset 5 and then takes one branch: a saved Sting or Lioness key activates every asset except 0, 1, 3 and 6 and calls EnableDiscountUI; otherwise it activates asset 3. I turn the redundant `else if` into a plain `else`. It was the exact complement of the `if`, so which branch runs does not change. Asset 5 is also activated by the foreach in the fuller branch, so activating it first is harmless, as it was before when both happened.

The logo pairs become two small helpers. SetLogoEnabled takes a bool and sets `enabled` on the UITexture of asset 2 and the UISprite of asset 4. SetLogoColor sets `color` on the same pair. I deliberately avoid naming the parameter `enabled`, because that would shadow the MonoBehaviour property of the same name. Start, Intro, FadeIn and EndIntro all go through these helpers. The lerp in FadeIn still passes `Color.Lerp(logoStartColor, logoEndColor, t / 5.0f)`, so at t = 2.5 both logos are still halfway between clear and white.

The comments need to follow the code. The file header currently says that whichever path finishes first clears the flag. It will instead say that both paths go through EndIntro, which clears the flag first. The comment in the skip branch about snapping "to a fixed end position" stops being true, so it goes, and the new comment says the skip hands over to the same ending. The comment explaining why colours are forced to white moves into EndIntro with the code it describes. The comment about which assets the menu shows moves onto ShowMenu. The doc comment on canEndIntro stays accurate: the flag is still true until the intro ends either way, and a click still skips only while it is true.

Here is a skip two seconds in, before and after. Today the click stops Intro before it has enabled the logos or started FadeIn. The camera goes to (0, 7.634, -60.77), the collider is destroyed, the menu appears, the dragon resets, the logos are enabled and set to white, and the flag is cleared. After the change, everything is the same except the camera, which goes to the last node of "CameraIntro". If that node is at (0, 7.634, -60.77), the result is identical. If it has been moved, the camera now ends where an unskipped intro ends.

Now the full ten seconds with no saved keys. Today the tail of Intro resets the dragon, shows asset 5, destroys the collider, shows asset 3, sets the clip plane and clears the flag, and the camera sits wherever the tween left it. After the change, EndIntro does the same things, and it also stops the already finished tween, puts the camera on the same final node, and sets the logos to white, which FadeIn had already done or was one frame from doing. With a Sting key saved, both versions show every asset except 0, 1, 3 and 6 and call EnableDiscountUI.

There are a few edge cases. A click in the same frame that Intro finishes is safe: the coroutine resumes before LateUpdate, so EndIntro has already cleared the flag and the click branch's condition is false. Even if that ordering were different, the early return in EndIntro would stop a second application. Calling StopCoroutine for "FadeIn" when it has already ended, or has not started, does nothing. A click during the first five seconds stops Intro before it has started FadeIn, so nothing is left to fade the logos from clear back over the forced white. Reading the path assumes "CameraIntro" exists and has nodes, but the MoveTo at the top of Intro already depends on that.

Callers are not affected. Another part of the program assigns `dragon` on this component, and another enables it. Both keep working, because the public field and the behaviour of Start are unchanged. The new methods are private and add no members that anything else relies on.

A test should check that skipping at several points (before four seconds, between four and five, and during the fade) leaves the same active assets, the same logo colours and enabled flags, the same far clip plane and the same camera position as letting the intro run out, for both the no-key case and a saved key. It should also check that the camera ends on the last path node, that a second click after the end changes nothing, and that EnableDiscountUI is called exactly once in the saved-key case.

@@ -2,8 +2,9 @@
  * Runs the title intro: the camera flies a 10-second path while the dragon performs, two logo
  * elements fade in, and then the menu UI appears; a click can skip straight to the same end state.
  * Start hides the UI and starts the Intro coroutine, which in turn starts FadeIn. LateUpdate keeps
- * the camera aimed at the player and handles the skip. Whichever path finishes first clears
- * canEndIntro, so the end state is applied only once.
+ * the camera aimed at the player and handles the skip. Both the natural end and the skip go through
+ * EndIntro, which clears canEndIntro before anything else, so the end state is applied only once and
+ * is the same either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
                 go.SetActive(false);
         }
         
-        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = false;
-        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = false;
+        SetLogoEnabled(false);
 
         StartCoroutine("Intro");
     }
@@ -49,33 +49,10 @@
         yield return new WaitForSeconds(4);
         dragon.StartCoroutine("Fire");
         yield return new WaitForSeconds(1);
-        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
-        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
+        SetLogoEnabled(true);
         StartCoroutine("FadeIn");
         yield return new WaitForSeconds(5);
-        dragon.ResetPosition();
-        UIManager.instance.mainUIAssets[5].SetActive(true);
-        Destroy(GetComponent<Collider>());
-
-        // A saved Sting or Lioness key shows the fuller menu, meaning every asset except 0, 1, 3
-        // and 6, plus the discount UI; otherwise only asset 3 is shown.
-        if(PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
-        {
-            foreach(GameObject go in UIManager.instance.mainUIAssets)
-            {
-                if(go != UIManager.instance.mainUIAssets[0] && go != UIManager.instance.mainUIAssets[1] && go != UIManager.instance.mainUIAssets[3] && go != UIManager.instance.mainUIAssets[6])
-                    go.SetActive(true);
-            }
-            UIManager.instance.EnableDiscountUI();
-        }
-        else if(!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
-        {
-            UIManager.instance.mainUIAssets[3].SetActive(true);
-        }
-
-        Camera.main.farClipPlane = 55;
-        canEndIntro = false;
-
+        EndIntro();
     }
 
     void LateUpdate()
@@ -85,40 +62,10 @@
 
         if(Input.GetMouseButtonDown(0) && canEndIntro)
         {
-            // The skip stops the sequence and the camera tween, snaps the camera to a fixed end
-            // position and applies the same end state that Intro would have reached.
+            // The skip stops the timed sequence and hands over to the same end state that Intro
+            // reaches on its own.
             StopCoroutine("Intro");
-            StopCoroutine("FadeIn");
-            iTween.Stop(gameObject);
-            gameObject.transform.position = new Vector3(0, 7.634f, -60.77f);
-            Destroy(GetComponent<Collider>());
-
-            if(!PlayerPrefs.HasKey("Sting") && !PlayerPrefs.HasKey("Lioness"))
-            {
-                UIManager.instance.mainUIAssets[3].SetActive(true);
-            }
-            else if(PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
-            {
-                foreach(GameObject go in UIManager.instance.mainUIAssets)
-                {
-                    if(go != UIManager.instance.mainUIAssets[0] && go != UIManager.instance.mainUIAssets[1] && go != UIManager.instance.mainUIAssets[3] && go != UIManager.instance.mainUIAssets[6])
-                        go.SetActive(true);
-                }
-                UIManager.instance.EnableDiscountUI();
-            }
-
-            Camera.main.farClipPlane = 55;
-            dragon.ResetPosition();
-            // Colours are forced to white because the fade may not have started yet, or is stopped
-            // above.
-            UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = true;
-            UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.white;
-            UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = true;
-            UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = Color.white;
-
-
-            UIManager.instance.mainUIAssets[5].SetActive(true);
-            canEndIntro = false;
+            EndIntro();
         }
     }
 
@@ -131,14 +78,78 @@
         // white.
         for(float t = 0; t < 5; t += Time.deltaTime)
         {
-            UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = Color.Lerp(logoStartColor, logoEndColor, t / 5.0f);
-            UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = Color.Lerp(logoStartColor, logoEndColor, t / 5.0f);
+            SetLogoColor(Color.Lerp(logoStartColor, logoEndColor, t / 5.0f));
             yield return null;
         }
 
         // The loop exits before t / 5 reaches 1, so full white is set explicitly afterwards.
-        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = logoEndColor;
-        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = logoEndColor;
+        SetLogoColor(logoEndColor);
 
     }
+
+    /// <summary>
+    /// Applies the end state of the intro, whether the fly-by ran its full length or was skipped.
+    /// It clears canEndIntro before doing anything else and does nothing once it is cleared, so the
+    /// end state is applied only once.
+    /// </summary>
+    void EndIntro()
+    {
+        if(!canEndIntro)
+            return;
+        canEndIntro = false;
+
+        // The fade and the camera tween are stopped and the camera is placed on the last node of the
+        // intro path, which is where the full fly-by ends, so a skip lands in the same spot.
+        StopCoroutine("FadeIn");
+        iTween.Stop(gameObject);
+        Vector3[] path = iTweenPath.GetPath("CameraIntro");
+        gameObject.transform.position = path[path.Length - 1];
+        Destroy(GetComponent<Collider>());
+
+        dragon.ResetPosition();
+        Camera.main.farClipPlane = 55;
+
+        // Colours are forced to white because the fade may not have started yet, or may have been
+        // stopped above before it finished.
+        SetLogoEnabled(true);
+        SetLogoColor(Color.white);
+
+        ShowMenu();
+    }
+
+    /// <summary>
+    /// Shows the menu UI that follows the intro. Asset 5 is always shown. A saved Sting or Lioness
+    /// key shows the fuller menu, meaning every asset except 0, 1, 3 and 6, plus the discount UI;
+    /// otherwise only asset 3 is added.
+    /// </summary>
+    void ShowMenu()
+    {
+        UIManager.instance.mainUIAssets[5].SetActive(true);
+
+        if(PlayerPrefs.HasKey("Sting") || PlayerPrefs.HasKey("Lioness"))
+        {
+            foreach(GameObject go in UIManager.instance.mainUIAssets)
+            {
+                if(go != UIManager.instance.mainUIAssets[0] && go != UIManager.instance.mainUIAssets[1] && go != UIManager.instance.mainUIAssets[3] && go != UIManager.instance.mainUIAssets[6])
+                    go.SetActive(true);
+            }
+            UIManager.instance.EnableDiscountUI();
+        }
+        else
+        {
+            UIManager.instance.mainUIAssets[3].SetActive(true);
+        }
+    }
+
+    void SetLogoEnabled(bool visible)
+    {
+        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().enabled = visible;
+        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().enabled = visible;
+    }
+
+    void SetLogoColor(Color color)
+    {
+        UIManager.instance.mainUIAssets[2].GetComponent<UITexture>().color = color;
+        UIManager.instance.mainUIAssets[4].GetComponent<UISprite>().color = color;
+    }
 }
